The player's current customisation can be captured into a SourcePreff without touching preferences, but only the factory car can be loaded from one. There is no supported way to put a captured look back on the player's own car. We want to show such a source on the player car, leaving the saved preferences alone by default, with the choice to keep it as the saved state in the same call. If any source-bound load or save fails midway, later saves must go to preferences as usual, instead of staying tied to that source.

The source-bound operations are lopsided today. SavePlayerToSource hands the caller a fresh SourcePreff filled by the player's save, and LoadToFactory accepts a SourcePreff and loads it onto the factory car. Nothing takes that same object and loads it back onto the player. A caller who captures the player's look can therefore display it only on the other car, which makes the capture half as useful as it ought to be.

A caller might try to work around this by setting currentProcess by hand and then calling LoadPlayer. That cannot work, because LoadPlayer is documented to clear any process first so that the load uses the default target. The hand-made process is gone before a single value is read. The field is public and the tests do assign it directly, so the attempt is a natural one, and its failure would be silent: the saved car simply appears again.

Take a collection whose stored index is 1 in preferences and 2 in a captured source. With the present code the only player load clears the process, so the target is null and the index should come back as 1, whatever source the caller holds. With a source-bound player load, the target is that source while the controller runs, so the same read should give 2. That last step rests on how SourcePreff treats a non-null target, which LoadToFactory already relies on.

The new entry point is LoadPlayerFromSource. It does for the player what LoadToFactory does for the factory: it sets a process with preference writes off and the given source as target, runs the player's controller load with an empty path, and clears the process. I prefer a separate method to an optional source on LoadPlayer, because LoadPlayer promises the default target and several screens call it for exactly that. Mixing two meanings into it would blur the way back to the saved car.

Leaving preferences alone is the right default, since showing a look is not the same as adopting it. Afterwards LoadPlayer brings back the car as last saved. For callers who do want to adopt the look, the method takes saveToPreffs, false unless passed. When it is true, the method calls the existing SavePlayer after the load. SavePlayer sets currentProcess to null itself, so that write is an ordinary save and needs no new path into preferences.

I considered turning writeToPreffs on during the source-bound load instead of saving afterwards. That would be wrong in two ways. A load mainly reads, so most values would probably never reach preferences at all. Any value that did get written would land while the rest of the source was still unread, so a failure could leave a mixture behind. Saving only after the complete load has returned keeps the two steps apart.

Ownership needs care. Player items read their possession and their consumed reputation through this gateway, so a source-bound load takes both from the source along with the visible choices. For a temporary view that is harmless once LoadPlayer runs. With saveToPreffs, however, an item bought after the capture would probably be recorded as not owned again. The summary therefore has to say plainly that saving replaces what the player owns in preferences too.

I also thought about reading possession from preferences while everything else comes from the source. The reputation marker travels as a plain bool under a related key, and the gateway has no clean way to tell it from any other bool. An item could then end up owned with its reputation marked unconsumed, which is a stranger state than a consistent snapshot. Treating the source as one whole and documenting the consequence is the more predictable choice.

There is a second weakness in the same lines. Both LoadToFactory and SavePlayerToSource set currentProcess, call into the controller and assign null on the following line. If the controller throws, that assignment never happens. The process stays in place with writeToPreffs false and the old source as target. Copying this sequence a third time, for a load that people can trigger on their own car, would spread the problem further.

The consequence is easy to trace. Suppose a factory load throws halfway and an item then stores possession as true. Today currentProcess is still the process from the failed load, so writeToPreffs is false and the value is kept out of preferences. Nothing reports it, and the purchase may be missing at the next start. With the process cleared on the way out, currentProcess is null, writes go to preferences, and the true value is stored as usual.

For that reason I put the sequence into one private helper, RunWithSource, which takes the source and an action, and clears the process in a finally block. The exception itself still reaches the caller unchanged. LoadToFactory and SavePlayerToSource both go through the helper with the same flag, target and controller call they use now, so a successful run behaves as before. SavePlayerToSource assigns its out parameter first and passes it as an argument, so the lambda does not capture it, which the language would forbid.

The helper ends by setting null, and does not restore whatever process was there before. Restoring would hint that these calls may nest, while SavePlayer clears the field regardless, so the promise would be broken as soon as an inner call used it. The rule that the calls must not overlap therefore stays, and the opening comment should state it for all three methods. The same comment and the summary on currentProcess currently name only two methods, so both need correcting.

A null source deserves a decision. LoadToFactory accepts one, so the player version can follow it: reads run with a null target, and writes during the load still skip preferences. In practice this should resemble LoadPlayer, which is a mild outcome for a mistaken argument. CurrentProcess and currentProcess have to remain public and keep their members, because the tests build a process by hand and reset the field to null.

Tests should capture the player, change a collection index, load the captured source and check that the player shows the captured index while preferences still hold the old one. A second case passes saveToPreffs as true and expects the preference to match the source. A third makes the controller throw during a factory load, then expects the exception to surface, currentProcess to be null and writeToPreffs to be true. It is also worth checking that a throwing player load with saveToPreffs leaves preferences untouched.

@@ -1,10 +1,12 @@
 /*
  * Acts as a static gateway for reading and writing customisation values through
  * SourcePreff.Static, steered by currentProcess. With no process set, writes go to preferences and
- * the source target is null. LoadToFactory and SavePlayerToSource set a process that turns off
- * preference writes and names a SourcePreff. They then run the whole controller load or save with
- * an empty path and clear the process. The state is a shared static field that is cleared only
- * after that load or save returns, so these calls must not overlap.
+ * the source target is null. LoadToFactory, LoadPlayerFromSource and SavePlayerToSource set a
+ * process that turns off preference writes and names a SourcePreff. They then run the whole
+ * controller load or save with an empty path and clear the process, also when that load or save
+ * throws. LoadPlayerFromSource can follow its load with an ordinary SavePlayer, which does write
+ * to preferences. The state is a shared static field that every one of these calls resets to null
+ * at its end, so they must not overlap or run inside one another.
  */
 using UnityEngine;
 using GamePlay;
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// Null outside LoadToFactory and SavePlayerToSource; every getter and setter below reads
-        /// it.
+        /// Null outside LoadToFactory, LoadPlayerFromSource and SavePlayerToSource; every getter
+        /// and setter below reads it.
         /// </summary>
         public static CurrentProcess currentProcess;
 
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Clears any process first, so the player load uses the default target.
+        /// Clears any process first, so the player load uses the default target. This is also the
+        /// way back to the saved car after LoadPlayerFromSource.
         /// </summary>
         public static void LoadPlayer()
         {
@@ -114,6 +117,31 @@
 
 
 
+        /// <summary>
+        /// Loads the values held by source, for example one filled by SavePlayerToSource, onto the
+        /// player car. Preferences stay as they are unless saveToPreffs is true. Possession is read
+        /// from source as well, so saving also replaces what the player owns in preferences.
+        /// </summary>
+        /// <param name="source">
+        /// May be null, in which case reads run with a null target, as in LoadToFactory.
+        /// </param>
+        /// <param name="saveToPreffs">
+        /// True to keep the loaded values as the player's saved state.
+        /// </param>
+        public static void LoadPlayerFromSource(SourcePreff source, bool saveToPreffs = false)
+        {
+            RunWithSource(source, () =>
+            {
+                DriveCustomizationRoot.playerCustomization.customizationController.Load(string.Empty);
+            });
+
+            // Reached only after the whole source has loaded, so a failed load is never saved.
+            if (saveToPreffs)
+            {
+                SavePlayer();
+            }
+        }
+
         public static void SavePlayer()
         {
             currentProcess = null;
@@ -126,14 +154,10 @@
         /// </summary>
         public static void LoadToFactory(SourcePreff source = null)
         {
-            currentProcess = new CurrentProcess();
-           
-            currentProcess.writeToPreffs = false;
-            currentProcess.sourcePreffTarget = source;
-            
-            DriveCustomizationRoot.factory.customizationController.Load(string.Empty);
-
-            currentProcess = null;
+            RunWithSource(source, () =>
+            {
+                DriveCustomizationRoot.factory.customizationController.Load(string.Empty);
+            });
         }
 
         /// <summary>
@@ -143,11 +167,31 @@
         public static void SavePlayerToSource(out SourcePreff target)
         {
             target = new SourcePreff();
+            RunWithSource(target, () =>
+            {
+                DriveCustomizationRoot.playerCustomization.customizationController.Save(string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Runs action with source as the target and preference writes turned off. The process is
+        /// cleared even when action throws; otherwise later writes would silently keep skipping
+        /// preferences.
+        /// </summary>
+        private static void RunWithSource(SourcePreff source, System.Action action)
+        {
             currentProcess = new CurrentProcess();
-            currentProcess.sourcePreffTarget = target;
             currentProcess.writeToPreffs = false;
-            DriveCustomizationRoot.playerCustomization.customizationController.Save(string.Empty);
-            currentProcess = null;
+            currentProcess.sourcePreffTarget = source;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                currentProcess = null;
+            }
         }
     }
 }
